A user's head picture in the live-room list does not behave well. The getter downloads the image over HTTP on every read, so each re-read or rebind fetches it again. When no head image URL is set, the picture comes from the user cache for the account. Changing Account never tells bindings that the picture changed, so the fallback image can go stale. The picture should be downloaded once per source and kept. It should refresh when the URL it resolves to changes, including through Account. Callers also need a way to force a fresh download.

Today `HeadBitmapImage` is a computed property with no backing state. On every get it works out a URL and passes it to `CommonFuntions.GetHeadImageByHttp`. The URL is `Headimg`, or the user cache's `GetUserHeadImage((int)Account)` when `Headimg` is null or empty. The existing comment on the getter says it plainly: the image is rebuilt on every read and fetched over HTTP each time. In a WPF list this matters. A data template being recreated, a virtualised row scrolling back into view, or any second binding to the same property each does a fresh download of an image that has not changed.

The second problem is about notifications. The getter depends on two inputs, but only one of them raises a notification for it. The `Headimg` setter raises "Headimg" and then "HeadBitmapImage". The `Account` setter raises only "Account". When `Headimg` is empty, the picture is decided entirely by `Account` through the cache lookup. Changing the account on an existing entry leaves any bound image showing the old user's picture until something else happens to re-read the property. The third problem is the reverse case. Assigning the same `Headimg` again, for example when a refresh writes back unchanged data, always raises "HeadBitmapImage". Every bound image then downloads the same picture again.

What I want is simple. The picture is downloaded once for the URL it resolves to and kept on the instance. It is thrown away and bindings are told only when that resolved URL actually changes. There is also an explicit way to force a reload when the URL stays the same but the content behind it may not, for instance after the user cache has been updated.

The state needs three private fields next to `headimg`. One holds the loaded `BitmapImage`. One holds the URL that image came from. One is a flag that says whether a load has happened. I use a flag rather than testing the image for null because `GetHeadImageByHttp` may well return null for a missing picture. A null result is a valid loaded state and should not trigger another download on every read.

The getter then becomes a lazy load. If nothing is loaded, it resolves the URL, calls `GetHeadImageByHttp`, stores the image and the URL, and sets the flag. After that it returns the stored image. The load stays in the getter rather than moving into the setters, for two reasons. First, the UI thread is the one reading the property, which is what a `BitmapImage` wants. Second, an entry that is never displayed should never download anything; at present it would not either. If `GetHeadImageByHttp` throws, the flag is never set, so the next read tries again. That matches today's behaviour, where every read is a fresh attempt.

URL resolution moves into a private `ResolveHeadImageUrl` helper so that the getter, the refresh logic and a new read-only `HeadImageUrl` property all share the same rule. The rule is unchanged: empty or null `headimg` falls back to `UserInfo.GetInstance.GetUserHeadImage((int)account)`. I keep the `(int)` cast exactly as it is, and I move its comment about keeping only the low 32 bits along with it. `SidebarInfoViewModel` casts an account to int in the same way, so changing the width of that lookup would be a separate decision about the cache API and not part of this task. `HeadImageUrl` is useful on its own: a view can show or log where the picture comes from without reaching into the cache itself.

Invalidation lives in a private `RefreshHeadImage(bool force)`. If nothing is forced, an image is loaded, and the freshly resolved URL equals the loaded URL under an ordinal comparison, it returns and does nothing. Otherwise it clears the stored image, URL and flag, and raises "HeadImageUrl" and "HeadBitmapImage". The order of the condition matters. `headImageLoaded` is tested before the URL is resolved, so an entry whose picture was never read never consults the user cache from a setter. That matters in the object initialiser `SidebarInfoViewModel` uses when it builds a new `EntityUserInfo`. There, `Account` and `Headimg` are assigned before anything is bound, and I do not want those assignments to add cache lookups that did not happen before.

Both setters call `RefreshHeadImage(false)`. For `Headimg` this replaces the unconditional "HeadBitmapImage" notification. The notification still fires whenever the resolved URL changes, and also whenever nothing has been loaded yet, so a binding that has not read the property is never left behind. For `Account` the call is new. When `Headimg` is set, the resolved URL is still `headimg`, equal to the loaded one, so nothing happens. When `Headimg` is empty, the fallback URL for the new account is compared with the loaded one, and bindings are told if it differs. I do not need a separate "is Headimg empty" test in the `Account` setter, because the URL comparison already covers it.

`ReloadHeadImage()` is the public forcing entry point. It calls `RefreshHeadImage(true)`, which always clears and notifies. This covers something the old code handled by accident: because every read re-resolved, an updated user cache showed up on the next read. With the image kept on the instance, a cache update for the same URL is no longer noticed on its own. Callers that know the cache changed, or that the picture behind a fixed URL was replaced, now have to say so. This is the one real trade-off of keeping the image. I think it is the right one, because the alternative is an HTTP request on every read.

Here is one example. Take an entry with `Headimg` "h1" that a bound image has read twice. Under the present lines that is two downloads of "h1". Under the new lines it is one; the second read returns the stored image. Now assign "h1" again. Today that raises "HeadBitmapImage" and the binding downloads "h1" a third time. After the change the resolved URL equals the loaded one, no notification is raised, and nothing is downloaded. Assigning "h2" clears the stored image, raises both notifications, and the next read downloads "h2".

Here is a second example. Take an entry with an empty `Headimg` and `Account` 5, whose picture has been read once, so the cache's URL for 5 is loaded. Set `Account` to 6. Today only "Account" is raised, and the bound image keeps showing user 5's picture. After the change the cache is asked for 6's URL. If it differs from 5's, "HeadImageUrl" and "HeadBitmapImage" are raised and the next read downloads user 6's picture. If both accounts happen to map to the same cached URL, nothing is reloaded, which is correct because the picture would be identical.

Callers will notice these differences. "HeadBitmapImage" is no longer raised on every `Headimg` assignment, only when the resolved source changes or nothing has been loaded. It is now also raised from `Account` assignments when the fallback changes. Repeated reads of `HeadBitmapImage` return the same instance instead of a new one. There are also two new public members, `HeadImageUrl` and `ReloadHeadImage`. The existing uses — building entries with an initialiser, finding one by `Account`, and updating `Nickname` and `Status` — compile and behave exactly as before, since none of those properties change.

Three comments need updating so they stay true: the file header, which currently says setting `Headimg` always refreshes the image; the summary on `Account`, which should mention the picture refresh; and the getter comment, which describes the per-read fetch that no longer happens.

A test would, ideally with a stubbed image fetch, pin down several cases. Two reads give one fetch. Re-assigning an equal `Headimg` after a read raises no "HeadBitmapImage" and fetches nothing. Changing `Headimg` raises the notification and the next read fetches the new URL. With an empty `Headimg`, changing `Account` raises the notification only when the cache returns a different URL. `ReloadHeadImage` always notifies and causes a fresh fetch on the next read. Setting `Account` on an entry that was never read does not consult the user cache.

@@ -1,8 +1,11 @@
 /*
  * Bindable view of one user in a live room, holding identity, session, device and status values
  * plus a head picture. Every setter stores its value and raises a notification under its own
- * property name. Headimg also refreshes HeadBitmapImage so that a bound image reloads. When no
- * head image URL is set, the picture falls back to the one the user cache returns for the account.
+ * property name. The head picture is loaded once for the URL it resolves to and kept until that
+ * URL changes: setting Headimg, or setting Account while no head image URL is set, notifies
+ * HeadBitmapImage so that a bound image reloads, and ReloadHeadImage forces a fresh download.
+ * When no head image URL is set, the picture falls back to the one the user cache returns for
+ * the account.
  */
 using System;
 using Talvomex.Infrastructure.Common;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// SidebarInfoViewModel matches list entries by this value, so it acts as the identity of a
-        /// user in the audience list.
+        /// user in the audience list. Changing it also refreshes the head picture when no head
+        /// image URL is set, because the fallback picture is looked up by account.
         /// </summary>
         private long account;
         public long Account
@@ -25,6 +29,7 @@
             {
                 account = value;
                 OnPropertyChanged("Account");
+                RefreshHeadImage(false);
             }
         }
 
@@ -111,6 +116,12 @@
         }
 
         private string headimg;
+
+        // Head picture downloaded for loadedHeadImageUrl; only meaningful while headImageLoaded.
+        private BitmapImage headBitmapImage;
+        private string loadedHeadImageUrl;
+        private bool headImageLoaded;
+
         public string Headimg
         {
             get { return headimg; }
@@ -118,25 +129,67 @@
             {
                 headimg = value;
                 OnPropertyChanged("Headimg");
-                OnPropertyChanged("HeadBitmapImage");
+                RefreshHeadImage(false);
             }
         }
 
         //获取头像
         public BitmapImage HeadBitmapImage
         {
-            // This is rebuilt on every read and fetches the image over HTTP each time. Setting
-            // Headimg notifies this property too.
+            // The image is fetched over HTTP on the first read after its source changes and kept
+            // for later reads. A failed fetch leaves nothing loaded, so the next read retries.
             get
             {
-                // A null or empty Headimg falls back to the cached image for the account. The long
-                // Account is cast to int for that lookup, which in an unchecked context keeps only
-                // its low 32 bits.
-                String headImgUrl = String.IsNullOrEmpty(Headimg)
-                    ? UserInfo.GetInstance.GetUserHeadImage((int)Account)
-                    : Headimg;
-                return CommonFuntions.GetHeadImageByHttp(headImgUrl);
+                if (!headImageLoaded)
+                {
+                    String headImgUrl = ResolveHeadImageUrl();
+                    headBitmapImage = CommonFuntions.GetHeadImageByHttp(headImgUrl);
+                    loadedHeadImageUrl = headImgUrl;
+                    headImageLoaded = true;
+                }
+                return headBitmapImage;
             }
+        }
+
+        // URL the head picture is loaded from: Headimg when set, otherwise the user cache entry.
+        public string HeadImageUrl
+        {
+            get { return ResolveHeadImageUrl(); }
+        }
+
+        /// <summary>
+        /// Discards the loaded head picture and notifies bindings so that the next read downloads
+        /// it again, even when its URL has not changed (for example after the user cache updates).
+        /// </summary>
+        public void ReloadHeadImage()
+        {
+            RefreshHeadImage(true);
+        }
+
+        private string ResolveHeadImageUrl()
+        {
+            // A null or empty Headimg falls back to the cached image for the account. The long
+            // Account is cast to int for that lookup, which in an unchecked context keeps only
+            // its low 32 bits.
+            return String.IsNullOrEmpty(headimg)
+                ? UserInfo.GetInstance.GetUserHeadImage((int)account)
+                : headimg;
+        }
+
+        private void RefreshHeadImage(bool force)
+        {
+            // The loaded flag is tested first so that an entry whose picture was never read does
+            // not consult the user cache from a setter.
+            if (!force && headImageLoaded
+                && String.Equals(ResolveHeadImageUrl(), loadedHeadImageUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
+            headImageLoaded = false;
+            headBitmapImage = null;
+            loadedHeadImageUrl = null;
+            OnPropertyChanged("HeadImageUrl");
+            OnPropertyChanged("HeadBitmapImage");
         }
     }
 }
